When JWT authentication is misconfigured or a token is refused, the errors rarely say why. A missing IssuerSigningKey fails with a bare argument error, an unreachable AzureAd metadata endpoint gives an AggregateException without the address tried, issuer failures can print a type name or nothing for the valid issuers, and lifetime failures don't say whether the expiry was missing or past. Both startup failures should be an InvalidOperationException naming the settings involved and keeping any underlying error. Token failures should state the actual reason. Which tokens and configurations are accepted, and the exception types for refused tokens, must not change.

Registration and token validation here fail in the right situations, but the text that comes out is often no help to whoever has to fix it. There are four weak spots: the symmetric signing key, the AzureAd metadata fetch, the lifetime check and the issuer check. I want each to say what it found and what it expected, and to keep every accept or reject decision as it is.

The signing key goes straight into Encoding.UTF8.GetBytes and then into SymmetricSecurityKey. With IssuerSigningKey null, GetBytes throws an ArgumentNullException about its own parameter; with an empty string, the key constructor rejects a zero-length array. Neither mentions the JsonWebTokenKeys section. Since both values already stop startup, checking for null or empty first and throwing an InvalidOperationException that names JsonWebTokenKeys:IssuerSigningKey refuses nothing that works now.

I deliberately use string.IsNullOrEmpty there and not the whitespace variant. A key made of spaces gets through these two calls today, so refusing it would be a new rule and not a better message. The same restraint applies to key length: I leave that to the library.

The metadata fetch reads .Result on the task, so any failure arrives wrapped in an AggregateException. The address is built by joining Instance, TenantId and a fixed suffix, and a mistake in either setting only shows up as a strange address. An Instance value without its trailing slash, for instance, runs the host and the tenant together. Printing the address makes that obvious at once, so it belongs in the message.

It is tempting to validate Instance and TenantId before the fetch. I prefer to look at them only after the fetch has failed. If some unusual combination happens to produce a usable address today, for example a full authority placed in Instance, an upfront check would break it. Inspecting the two values inside the catch gives the same hint with no such risk. With TenantId absent, the new message shows the address and ends by saying that no value is set for AzureAd:TenantId; with both present, it advises checking them and the reachability of the endpoint.

Waiting through GetAwaiter().GetResult() gives me the real exception without the AggregateException layer, and I pass it on as the inner exception so the network or parsing detail survives. The call still blocks during startup and a failure still prevents registration from completing. ClientId plays no part in the address, so I leave it out of the hint; naming it would send people the wrong way.

The lifetime check returns false both when expires is null and when it is not later than the current time. Its own comment says that a false result makes validation throw SecurityTokenInvalidLifetimeException. That exception is composed by the library, which only knows that the delegate returned false, so the two causes read the same. The delegate is the only place that knows which one applied.

So the delegate should throw for itself. The type matters: SecurityTokenExpiredException sounds more fitting, but the comment records that JwtHelpers.ReadJwtUserFromToken catches SecurityTokenInvalidLifetimeException on its own, and the expired type is not derived from it. I keep the type, fill NotBefore and Expires so that code reading those properties still gets them, and start the text with IDX10230, the code the library uses for this failure, so that searching logs for it still works.

Take a token that expires at 2024-05-01T10:00:00Z and is checked one second later. Today the method returns false and the message does not give the cause. Afterwards it says that the token expired at that time and gives the current UTC time. A token with no expiry instead gets the statement that it has no expiry time. A token expiring a minute from now still returns true. Reading the clock once into a local also ensures that the time printed is the time compared, and an expiry exactly equal to it is still refused.

The issuer check has two throw sites with two different renderings. The later one turns a null ValidIssuer into "null" and joins ValidIssuers with commas. The one after the iss comparison interpolates parameters.ValidIssuers directly, so a null collection becomes empty quotes and a list becomes its type name. That is the more likely failure for an ordinary token with the wrong issuer, and it has the poorer text.

One method that builds the exception for both sites removes the difference. Suppose ValidIssuer is "api", ValidIssuers is null, no tenant is configured and the token's iss is "other". Today the text ends with validationParameters.ValidIssuers: ''. Under the new lines that part reads 'null', followed by the statement that the iss claim is not among the configured issuers and that no AzureAd tenant is configured. If ValidIssuers held "a" and "b", the present text would show a generic list type name, and the new one shows a, b.

The appended explanation also separates the tenant cases: no tid claim, a tid that differs from the configured tenant, and a matching tid whose issuer is not one of the tenant's addresses. These call for different remedies, and the listed issuers alone cannot tell them apart. It uses the same case-insensitive tenant comparison that acceptance probably relies on, and it runs only once a token has been refused, so it cannot influence the result. The IDX10205 wording at the front stays, as does the InvalidIssuer property.

What a caller may notice is limited to failures. At startup, a handler that catches ArgumentNullException or AggregateException around AddJwtTokenServices would have to catch InvalidOperationException instead, so I document that on the method. Whether any host does this still has to be checked, though a startup failure is probably left to end the process. For tokens, only message text changes. The comment on the lifetime check also needs rewording, because it describes the false result that will no longer occur.

Tests should pin the startup failures by type and by the setting named: a null and an empty signing key, and an AzureAd section without a TenantId, where the inner exception must be present and must not be an AggregateException. For tokens, I would cover a missing expiry, a past expiry and a future one, then a wrong issuer with ValidIssuers null and with two entries, asserting the exception type, the InvalidIssuer value and the readable list. A token with a foreign tid should mention both tenant ids.

@@ -34,6 +34,13 @@
     /// </summary>
     private static string _adTenantId;
 
+    /// <summary>
+    /// Registers the JWT settings, the shared validation parameters and the bearer schemes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// JsonWebTokenKeys:IssuerSigningKey has no value, or an AzureAd section exists but its OpenID
+    /// Connect metadata could not be loaded; the latter keeps the cause as inner exception.
+    /// </exception>
     public static void AddJwtTokenServices(this IServiceCollection services, IConfiguration configuration)
     {
         var jwtSettings = new JwtSettings();
@@ -46,6 +53,14 @@
         var signingKeys = new List<SecurityKey>();
         ConfigurationManager<OpenIdConnectConfiguration> configManager = null;
 
+        // Without this check a missing key surfaces as an argument error that does not name the
+        // setting.
+        if (string.IsNullOrEmpty(jwtSettings.IssuerSigningKey))
+        {
+            throw new InvalidOperationException(
+                "JWT authentication cannot be registered: no value is set for JsonWebTokenKeys:IssuerSigningKey.");
+        }
+
         // The symmetric key comes from the UTF-8 bytes of IssuerSigningKey, the same configured
         // secret JwtHelpers.GenTokenKey signs locally issued tokens with.
         signingKeys.Add(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtSettings.IssuerSigningKey))
@@ -70,14 +85,15 @@
             _adTenantId = TenantId;
 
             var authority = Instance + TenantId;
+            var metadataAddress = authority + "/.well-known/openid-configuration";
 
             configManager = new ConfigurationManager<OpenIdConnectConfiguration>(
-                authority + "/.well-known/openid-configuration",
+                metadataAddress,
                 new OpenIdConnectConfigurationRetriever());
 
-            // Metadata is fetched synchronously during startup; if the endpoint cannot be reached,
-            // the exception surfaces here and registration does not complete.
-            var config = configManager.GetConfigurationAsync().Result;
+            // Metadata is fetched synchronously during startup; if it cannot be loaded, an
+            // InvalidOperationException surfaces here and registration does not complete.
+            var config = LoadAdMetadata(configManager, metadataAddress, Instance, TenantId);
 
             signingKeys.AddRange(config.SigningKeys);
             validAudiences.Add(ClientId);
@@ -142,19 +158,27 @@
 
     /// <summary>
     /// Accepts a token only while its expiry is later than the current UTC time, with no clock-skew
-    /// allowance and no not-before check; a token without an expiry is rejected. A false result
-    /// makes validation throw SecurityTokenInvalidLifetimeException, which
-    /// JwtHelpers.ReadJwtUserFromToken catches on its own.
+    /// allowance and no not-before check; a token without an expiry is rejected. Rejection throws
+    /// SecurityTokenInvalidLifetimeException, the same type validation raises for a false result
+    /// and the one JwtHelpers.ReadJwtUserFromToken catches on its own; throwing it here lets the
+    /// message say whether the expiry was missing or past.
     /// </summary>
     private static bool LifetimeValidator(DateTime? notBefore, DateTime? expires, SecurityToken token, TokenValidationParameters @params)
     {
-        if (expires != null)
-        {
-            if (expires > DateTime.UtcNow)
-                return true;
-        }
-
-        return false;
+        var now = DateTime.UtcNow;
+
+        if (expires != null && expires > now)
+            return true;
+
+        var message = expires == null
+            ? "IDX10230: Lifetime validation failed. The token has no expiry time."
+            : FormattableString.Invariant($"IDX10230: Lifetime validation failed. The token expired at '{expires:O}'; the current UTC time is '{now:O}'.");
+
+        throw new SecurityTokenInvalidLifetimeException(message)
+        {
+            NotBefore = notBefore,
+            Expires = expires
+        };
     }
 
     private static void ConfigureAddJwtBearerOptions(JwtBearerOptions options, TokenValidationParameters parameters)
@@ -205,6 +229,44 @@
         options.UseSecurityTokenValidators = true;
     }
 
+    /// <summary>
+    /// Loads the tenant's OpenID Connect metadata and blocks until it is there. A failure is
+    /// rethrown with the address that was tried and the AzureAd settings it was built from.
+    /// </summary>
+    private static OpenIdConnectConfiguration LoadAdMetadata(
+        ConfigurationManager<OpenIdConnectConfiguration> configManager,
+        string metadataAddress,
+        string instance,
+        string tenantId)
+    {
+        try
+        {
+            // GetResult throws the original exception, where Result would wrap it in an
+            // AggregateException.
+            return configManager.GetConfigurationAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            // The settings are only examined after a failure, so any combination that yields a
+            // working address stays accepted.
+            var missingSettings = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(instance))
+                missingSettings.Add("AzureAd:Instance");
+
+            if (string.IsNullOrWhiteSpace(tenantId))
+                missingSettings.Add("AzureAd:TenantId");
+
+            var hint = missingSettings.Count > 0
+                ? $"No value is set for {string.Join(" and ", missingSettings)}."
+                : "Check AzureAd:Instance and AzureAd:TenantId, and that the endpoint can be reached.";
+
+            throw new InvalidOperationException(
+                $"JWT authentication cannot be registered: loading the OpenID Connect metadata from '{metadataAddress}' failed. {hint}",
+                ex);
+        }
+    }
+
     private static string AlfaIssuerValidator(string issuer, SecurityToken token, TokenValidationParameters parameters)
     {
         if (token is JwtSecurityToken jwtToken)
@@ -245,15 +307,15 @@
                     return issuer;
                 }
 
-                var invalidIssuerMessage = FormattableString.Invariant($"IDX10205: Issuer validation failed. Issuer: '{issuer}'. Did not match: validationParameters.ValidIssuer: '{parameters.ValidIssuer}' or validationParameters.ValidIssuers: '{parameters.ValidIssuers}'.");
-
-                throw new SecurityTokenInvalidIssuerException(invalidIssuerMessage)
-                {
-                    InvalidIssuer = issuer
-                };
+                throw CreateInvalidIssuerException(issuer, token, parameters);
             }
         }
 
+        throw CreateInvalidIssuerException(issuer, token, parameters);
+    }
+
+    private static SecurityTokenInvalidIssuerException CreateInvalidIssuerException(string issuer, SecurityToken token, TokenValidationParameters parameters)
+    {
         // Builds readable text for the message: a missing ValidIssuer shows as "null", and
         // ValidIssuers shows as "null", "empty" or a comma-separated list.
         var validIssuerForMessage = parameters.ValidIssuer ?? "null";
@@ -263,11 +325,42 @@
                 ? "empty"
                 : string.Join(", ", parameters.ValidIssuers);
 
-        var defaultInvalidIssuerMessage = FormattableString.Invariant($"IDX10205: Issuer validation failed. Issuer: '{issuer}'. Did not match: validationParameters.ValidIssuer: '{validIssuerForMessage}' or validationParameters.ValidIssuers: '{validIssuersForMessage}'.");
-
-        throw new SecurityTokenInvalidIssuerException(defaultInvalidIssuerMessage)
+        var reason = DescribeIssuerRejection(token);
+
+        var invalidIssuerMessage = FormattableString.Invariant($"IDX10205: Issuer validation failed. Issuer: '{issuer}'. Did not match: validationParameters.ValidIssuer: '{validIssuerForMessage}' or validationParameters.ValidIssuers: '{validIssuersForMessage}'. {reason}");
+
+        return new SecurityTokenInvalidIssuerException(invalidIssuerMessage)
         {
             InvalidIssuer = issuer
         };
     }
+
+    /// <summary>
+    /// Explains why AlfaIssuerValidator refused a token. It only produces text for the exception
+    /// and takes no part in the decision.
+    /// </summary>
+    private static string DescribeIssuerRejection(SecurityToken token)
+    {
+        if (token is not JwtSecurityToken jwtToken)
+        {
+            var tokenType = token == null ? "null" : token.GetType().Name;
+
+            return FormattableString.Invariant($"The token is '{tokenType}' and not a JwtSecurityToken, so its claims were not checked.");
+        }
+
+        var issuerDetail = jwtToken.Payload.TryGetValue("iss", out var issObj) && issObj is string
+            ? "The iss claim is not among the configured issuers."
+            : "The token has no iss claim with a text value.";
+
+        if (string.IsNullOrEmpty(_adTenantId))
+            return issuerDetail + " No AzureAd tenant is configured.";
+
+        if (!jwtToken.Payload.TryGetValue("tid", out var tenantIdObj) || tenantIdObj is not string tenantId)
+            return issuerDetail + " The token has no tid claim to compare with the configured AzureAd tenant.";
+
+        if (!string.Equals(tenantId, _adTenantId, StringComparison.OrdinalIgnoreCase))
+            return issuerDetail + FormattableString.Invariant($" The tid claim '{tenantId}' is not the configured AzureAd tenant '{_adTenantId}'.");
+
+        return issuerDetail + " The tid claim matches the configured AzureAd tenant, but the issuer is not one of that tenant's addresses (compared case-sensitively).";
+    }
 }
